Calling Flush or Set on a SimpleCache while GetOrLoad is still waiting for its loader has no lasting effect. When the loader finishes, its older result goes into the cache as fresh and stays for a full timeout, so later readers get data that was just invalidated or replaced.

Both calls should hold against a load already under way. After a Flush, the running load still hands its result to its own caller, but the cache stays empty and the next call loads again. After a Set, the newer value stays cached and GetOrLoad returns it too.

GetOrLoad enters the semaphore, checks the cache with Get, and on a miss awaits the loader and hands the result to Set. The semaphore keeps two GetOrLoad calls from loading at once, and it does that job. Set and Flush, however, do not enter the semaphore. They only take Lock for the moment they change the fields, and Lock is not held while the loader is awaited. So both can run in the middle of a load.

That is where the problem comes from. The loader typically asks some slower source for data, and what it brings back reflects a moment near the start of the wait. If somebody flushes the cache in the meantime, they are saying that whatever was known until now must not be used. The present code then calls Set(newVal) unconditionally, which fills Values again and sets Expired to now plus Timeout. The flush is undone without a trace.

Take concrete values with the 30 second default. A load starts at 10:00:00 and will return list A. At 10:00:02 the data changes and Flush runs, leaving Values null and Expired at DateTime.MinValue. At 10:00:05 the loader finishes and Set stores A with Expired at 10:00:35. A GetOrLoad call at 10:00:06 gets A, although it was made after the flush, and so does every reader for about half a minute.

The same hole exists with Set. If, in that timeline, Set(B) runs at 10:00:03 instead of a flush, B is in the cache until the loader finishes two seconds later. Then A replaces it and gets its own full timeout. An explicitly supplied value loses to one whose loading started earlier, and the caller of GetOrLoad walks away with A as well.

The tempting fix is to make Set and Flush enter the semaphore too. I don't want that. The semaphore is entered with EnterAsync, while Set and Flush are synchronous void methods that other code calls as they are, so they would have to block. On a UI thread that risks a deadlock if the loader needs the same thread to continue. Making them async would change their signatures for every caller. Holding Lock across the load is no option either, since await is not allowed inside a lock statement.

Instead I count changes. A private Version number goes up in every Set and every Flush, under the same lock that guards the fields. GetOrLoad remembers the number when it finds the cache empty, and after the load a small helper, StoreLoaded, stores the result only if the number is still the same. Comparing Expired before and after would need no new state, but it is weaker: a flush of an already flushed cache leaves Expired at DateTime.MinValue, so the comparison would see no change in exactly the case that matters.

The check and the reading of the number have to happen under one lock. Were they separate, a Set could slip in between them, and the load would take the already raised number as its starting point and later overwrite the new value. The comparison and the store need the same treatment at the other end. Calling Get and Set from inside the lock is safe because a C# lock can be taken again by the thread that already holds it, and neither locked block contains an await.

What GetOrLoad returns after being overtaken needs a decision. After a flush there is nothing cached, so the caller gets what its loader produced. I considered loading again on its behalf, but repeated flushes could then keep it waiting without limit, and the loader would run more than once for a single call. The caller asked before the flush, so an answer from that time is defensible; what must not happen is that later callers inherit it. After a Set, I return the cached value, because the point of GetOrLoad is that callers work with one shared value rather than each with its own.

Under the new lines the first timeline goes like this. If Version is 4 when the load starts, Flush at 10:00:02 makes it 5. At 10:00:05 StoreLoaded sees 5 against 4, finds the cache empty, returns A to its caller and leaves Values null and Expired at DateTime.MinValue. The call at 10:00:06 misses and runs the loader again. A caller that was already waiting on the semaphore does the same as soon as it gets in. In the second timeline B stays cached until 10:00:33, and the first caller receives B.

Some edges follow. A Set(null) during a load behaves like a flush: nothing readable is cached and the caller gets the loaded value. A null loader result with no interference is still passed to Set as today. If the loader throws, nothing is stored, as now. A loader that itself calls Set or Flush on the same cache would now count as interference, so its returned result would not be stored; that is an odd thing to do and probably nobody does it, but a quick search through the callers is worthwhile.

The public surface stays the same, so existing users keep compiling. The visibility settings control, for one, holds a static cache of users and groups built with only a logger, and that construction is unaffected. The comment saying the loader runs once per expiry is no longer the whole truth, so it needs the exception for a flush. The documentation of GetOrLoad, Set and Flush should state who wins as well.

Tests can steer the timing with a TaskCompletionSource as the loader's task. One should start GetOrLoad, flush, complete the source, and check that the caller gets the loaded value, that Get returns null, and that a second GetOrLoad invokes its loader. Another should call Set during the load and expect that value from both GetOrLoad and Get. A third should pin the undisturbed case: the result is cached and the second call does not load.

@@ -23,6 +23,13 @@
         public DateTime Expired { get; private set; }
         private T Values { get; set; }
 
+        /// <summary>
+        /// Counts changes of the cache content made by <see cref="Set"/> and <see cref="Flush"/>. A running load
+        /// compares it with the number it started from to find out whether its result is already outdated.
+        /// Read and written only under <see cref="Lock"/>.
+        /// </summary>
+        private long Version { get; set; }
+
         public static TimeSpan DefaultTimeout { get; } = TimeSpan.FromSeconds(30);
 
         /// <summary>
@@ -78,25 +85,38 @@
         /// abych se omezila možnost vícenásobného provedení stejné operace.
         /// Pokud je aktuálně v cache null, pak použije k naplnění cache
         /// a návratu hodnot předanou funkci/metodu.
+        /// Pokud je během načítání zavolán <see cref="Flush"/>, pak se načtený výsledek vrátí volajícímu,
+        /// ale do cache se neuloží. Pokud je během načítání zavolán <see cref="Set"/>, pak v cache zůstane
+        /// novější hodnota a vrátí se i volajícímu.
         /// </summary>
         /// <param name="loader">Funkce vracející možný objekt</param>
         /// <returns>Objekt typu T nebo null</returns>
         public async Task<T> GetOrLoad(Func<Task<T>> loader)
         {
             // The semaphore is held across both the check and the load. Concurrent callers wait,
-            // then find the value the first caller stored, so the loader runs once per expiry.
+            // then find the value the first caller stored, so the loader runs once per expiry,
+            // unless Flush empties the cache while it is running. Then the next caller loads again.
             if (loader == null) throw new ArgumentNullException(nameof(loader));
 
             using (await Semaphore.EnterAsync())
             {
-                var val = Get();
+                T val;
+                long startVersion;
+
+                // Both are read under one lock, so any Set or Flush after the check counts as a change.
+                lock (Lock)
+                {
+                    val = Get();
+                    startVersion = Version;
+                }
+
                 if (val != null)
                     return val;
 
+                // The lock is not held while loading, so Set and Flush can run in the meantime.
                 // A null result is stored but reads as empty, so the next call loads again.
                 var newVal = await loader();
-                Set(newVal);
-                return newVal;
+                return StoreLoaded(newVal, startVersion);
             }
         }
 
@@ -110,20 +130,54 @@
             }
         }
 
+        /// <summary>
+        /// Stores the result of a load, but only if the cache has not been changed since the load started.
+        /// </summary>
+        /// <param name="loaded">Value returned by the loader</param>
+        /// <param name="startVersion"><see cref="Version"/> read when the load started</param>
+        /// <returns>The value which the caller of <see cref="GetOrLoad"/> should work with</returns>
+        private T StoreLoaded(T loaded, long startVersion)
+        {
+            lock (Lock)
+            {
+                if (Version == startVersion)
+                {
+                    Set(loaded);
+                    return loaded;
+                }
+
+                // A value set during the load is newer, so it stays and is returned. After Flush
+                // the cache stays empty and only the caller of this load gets the loaded value.
+                return Get() ?? loaded;
+            }
+        }
+
+        /// <summary>
+        /// Uloží hodnotu do cache a začne znovu počítat její platnost. Hodnota uložená během načítání
+        /// v <see cref="GetOrLoad"/> má přednost před výsledkem tohoto načítání.
+        /// </summary>
         public void Set(T newValue)
         {
             lock (Lock)
             {
+                // A load started before this point must not overwrite the new value.
+                Version++;
                 Values = newValue;
                 // Each Set restarts the full timeout, even when the value is the same.
                 Expired = DateTime.Now.Add(Timeout);
             }
         }
 
+        /// <summary>
+        /// Vyprázdní cache. Výsledek načítání, které v <see cref="GetOrLoad"/> právě probíhá, se do cache
+        /// už neuloží, takže další volání načte hodnotu znovu.
+        /// </summary>
         public void Flush()
         {
             lock (Lock)
             {
+                // Raised even when the cache is already empty, because a load may be running.
+                Version++;
                 Values = null;
                 // MinValue makes every read treat the cache as expired.
                 Expired = DateTime.MinValue;
